The easing library stops short of several standard curve families. Power curves end at the cubic, so there is no sharper quartic or quintic ease. Among the overshooting curves there is Back, which overshoots once, and Spring, but nothing that rings around the target and settles, like a plucked elastic. Anyone who wants these now has to write the formulas themselves. Add In, Out and InOut variants of the quartic, quintic and elastic curves, in float and Vector3 forms. They should follow the existing conventions and land exactly on s and e at the ends.

The class is a flat collection of easing formulas. Each float curve takes s, e and t, computes the span c = e - s, and returns s plus c times a shaped weight. Each Vector3 form asks its float curve for a weight between 0 and 1 and applies it to e - s. The power families are Quad and Cubic. The trigonometric and exponential families are Sine, Expo and Circ. The overshooting ones are Back and Spring; there is also Bounce. The two families that usually sit next to Quad and Cubic, the quartic and the quintic, are missing. So is the elastic curve, which is the usual companion to Back and Bounce. A caller who needs a steeper start than EaseInCubic, or a target that wobbles before it settles, has nothing here and would have to copy a formula into their own code.

I want to add three families, Quart, Quint and Elastic, each with In, Out and InOut forms, and give each a Vector3 form matching the existing one-liners. The class summary currently says the curves are one for each ggMoveGameObject.eInterpolationType. That enum is in another file and I am not extending it here, so that sentence would stop being true. I will reword it to say the enum-backed curves are here, plus these extra families, which callers use directly. Wiring them into the enum and its dispatch is probably a separate step in that other file.

For Quart and Quint I follow the shape the file already uses for Quad and Cubic. The In form is c times t to the power. The Out form shifts t by one and mirrors, as EaseOutCubic does. The InOut form doubles t, runs half-height In for the first half, then shifts t by two and runs the mirrored piece for the second half. The two halves differ in one way. In the quartic the even power means the Out piece must subtract: -c * (t⁴ - 1), and in the InOut second half -c * 0.5 * (t⁴ - 2). The quintic is odd like the cubic, so it adds: c * (t⁵ + 1) and c * 0.5 * (t⁵ + 2).

I checked the seams. For EaseInOutQuart at the original t = 0.5, the doubled t is 1. That falls into the second branch, where t becomes -1, giving -0.5c * (1 - 2) = 0.5c, the same value the first branch approaches. At t = 1 the shifted t is 0, giving -0.5c * (-2) = c exactly. The quintic gives 0.5c * (-1 + 2) = 0.5c at the seam and c at the end.

As an example of why the extra steepness matters, take s = 0, e = 1, t = 0.25 in the InOut forms. EaseInOutQuad gives 0.125 and EaseInOutCubic gives 0.0625. The new EaseInOutQuart gives 0.5 * 0.5⁴ = 0.03125, and EaseInOutQuint gives 0.015625. Today none of the last two values can be reached with a single call.

For Elastic I use a decaying sine: an exponential envelope times a sine whose phase is offset by a quarter period. I keep the amplitude at the full span, so the overshoot is bounded by c. The period becomes a named constant next to BACK_OVERSHOOT, at 0.3 of the unit span of t, rather than a bare 0.3 repeated in three functions. The InOut form stretches the period by 1.5 so that the ringing fits into half the time. The quarter-period offset d = period / 4 is what makes the ends exact. For EaseOutElastic at t = 0 the envelope is 1 and the phase is -d * 2π / period = -π/2, so the sine is -1 and the result is c * -1 + c + s = s. EaseInElastic is the mirror: at t = 1 the shifted t is 0 and -c * 1 * sin(-π/2) gives c.

The far ends are not exact, and that is the same problem the Expo curves already guard against. For EaseInElastic at t = 0 the shifted t is -1. The envelope is 2^-10, and the phase is -1.075 / 0.3 turns, which reduces to 150 degrees, so the sine is 0.5. The unguarded result is s - c / 2048, a small dip below the start. EaseOutElastic at t = 1 likewise gives e + c / 2048. These are the same kind of 1/1024 residues that the comments on EaseInExpo and EaseOutExpo describe.

There is a second reason to guard. Outside [0,1] the In envelope 2^(10t) grows fast, and extrapolating a ringing curve gives wild values. So every Elastic form returns s for t <= 0 and e for t >= 1, exactly as EaseInOutExpo does. The file header currently says only LerpSafe and Spring clamp t and that the rest extrapolate, apart from the Expo end guards. I will amend it to say the Elastic curves return s or e outside [0,1].

An Out example with values: EaseOutElastic(0, 10, 0.1). Here c = 10, d = 0.075, and the envelope is 2^-1 = 0.5. The phase is 0.025 / 0.3 turns, which is 30 degrees, so the sine is 0.5. The result is 10 * 0.5 * 0.5 + 10 = 12.5, a quarter of the span past e very early, before the oscillation decays. At t = 1 the guard returns exactly 10. For the InOut seam at t = 0.5, the doubled t is 1 and falls into the second branch, while the first branch, as the shifted t approaches 0, approaches -0.5c * sin(-π/2) = 0.5c. The second branch also starts at 0 and gives 0.5c * (-1) + c = 0.5c, so the halves meet.

I considered writing the InOut forms as calls to the In and Out forms with scaled arguments, as EaseInOutBounce does. The Back, Expo and Circ InOut forms in this file instead spell the formula out inline. Elastic also needs a different period in its InOut form, so composing from the In and Out forms would not reproduce it. I keep to the inline style. The Vector3 forms stay in the same one-line shape, asking the float form for a 0-to-1 weight. The doc comment above them says Spring and Back weights leave [0,1] and overshoot along the line. Elastic weights do too, so that sentence gains Elastic. The Quart and Quint weights stay within [0,1] for t in that range, so no other change is needed there.

Nothing existing changes. No current function's signature or body is touched, the constant is private, and every existing call, including EaseInOutQuad on Collectable's K and the dispatch calls in ggMoveGameObject, compiles and returns what it returns today. The new names do not collide with existing overloads, because each name appears once as float and once as Vector3, like the rest.

A test should pin several things for each new family: the exact values at t = 0 and t = 1 with s and e such as 2 and 7; continuity at t = 0.5 for the InOut forms; and the sample values above (0.03125 for InOutQuart at 0.25, and 12.5 for OutElastic(0, 10, 0.1)). For Elastic it should also check that t = -0.5 and t = 1.5 return s and e. Finally, each Vector3 form should equal s + (e - s) times the float weight, component by component.

@@ -2,16 +2,16 @@
  * Each float curve computes c = e - s and returns s plus c times a shaped weight. The InOut forms
  * double t and run an In curve over the first half of the span and an Out curve over the second.
  * The Bounce In and InOut forms are built on EaseOutBounce. The Vector3 forms ask the float form
- * for a weight between 0 and 1 and scale the vector difference by it. Only LerpSafe and Spring
- * clamp t; the other curves extrapolate outside [0,1], apart from the end guards of the Expo
- * curves.
+ * for a weight between 0 and 1 and scale the vector difference by it. LerpSafe and Spring clamp
+ * t, and the Elastic curves return s or e outside [0,1]; the other curves extrapolate outside
+ * [0,1], apart from the end guards of the Expo curves.
  */
 using UnityEngine;
 
 /// <summary>
-/// Interpolation curves from s to e over t in [0,1]: one for each ggMoveGameObject.eInterpolationType.
-/// The float forms hold the formulas; each Vector3 form applies its float curve from 0 to 1 to
-/// e - s.
+/// Interpolation curves from s to e over t in [0,1]: one for each ggMoveGameObject.eInterpolationType,
+/// plus the Quart, Quint and Elastic families, which callers use directly. The float forms hold the
+/// formulas; each Vector3 form applies its float curve from 0 to 1 to e - s.
 /// </summary>
 public static class ggMath
 {
@@ -27,6 +27,12 @@
 	/// 0.5 - 1.70158) ≈ -0.088 of the span.
 	/// </summary>
 	const float BACK_OVERSHOOT = 1.70158f;
+	/// <summary>
+	/// Period of the Elastic curves as a fraction of the span of t. The sine is offset by a quarter
+	/// of it, so where the exponential weight is 1 the sine term is -1 and the curve meets s or e.
+	/// EaseInOutElastic stretches it by 1.5 so the ringing fits into each half.
+	/// </summary>
+	const float ELASTIC_PERIOD = 0.3f;
 
 	public static bool Approx(float a, float b, float eps)
 	{
@@ -133,6 +139,55 @@
 		return c * 0.5f * (t * t * t + 2.0f) + s;
 	}
 
+	public static float EaseInQuart(float s, float e, float t)
+	{
+		return (e - s) * t * t * t * t + s;
+	}
+
+	public static float EaseOutQuart(float s, float e, float t)
+	{
+		// The even power does not change sign, so the mirror subtracts: t = 0.5 gives 1 - 0.0625.
+		t -= 1.0f;
+		return -(e - s) * (t * t * t * t - 1.0f) + s;
+	}
+
+	public static float EaseInOutQuart(float s, float e, float t)
+	{
+		float c = e - s;
+		t *= 2.0f;
+		if (t < 1.0f)
+		{
+			return c * 0.5f * t * t * t * t + s;
+		}
+		// t now runs from -1 to 0: -1 gives c * 0.5 + s and 0 gives exactly c + s.
+		t -= 2.0f;
+		return -c * 0.5f * (t * t * t * t - 2.0f) + s;
+	}
+
+	public static float EaseInQuint(float s, float e, float t)
+	{
+		return (e - s) * t * t * t * t * t + s;
+	}
+
+	public static float EaseOutQuint(float s, float e, float t)
+	{
+		// Odd like the cubic, so the shifted curve is mirrored by adding 1.
+		t -= 1.0f;
+		return (e - s) * (t * t * t * t * t + 1.0f) + s;
+	}
+
+	public static float EaseInOutQuint(float s, float e, float t)
+	{
+		float c = e - s;
+		t *= 2.0f;
+		if (t < 1.0f)
+		{
+			return c * 0.5f * t * t * t * t * t + s;
+		}
+		t -= 2.0f;
+		return c * 0.5f * (t * t * t * t * t + 2.0f) + s;
+	}
+
 	public static float EaseInSine(float s, float e, float t)
 	{
 		float c = e - s;
@@ -281,9 +336,68 @@
 		return c * 0.5f * (t * t * ((o + 1.0f) * t + o) + 2.0f) + s;
 	}
 
+	public static float EaseInElastic(float s, float e, float t)
+	{
+		// Unguarded, t = 0 would give a wave of 2^-10 * 0.5 of the span below s, and the
+		// envelope grows quickly past t = 1, so both ends are pinned.
+		if (t <= 0.0f)
+		{
+			return s;
+		}
+		if (t >= 1.0f)
+		{
+			return e;
+		}
+		float c = e - s;
+		float d = ELASTIC_PERIOD * 0.25f;
+		t -= 1.0f;
+		return -c * Mathf.Pow(2.0f, 10.0f * t) * Mathf.Sin((t - d) * 2.0f * PI / ELASTIC_PERIOD) + s;
+	}
+
+	public static float EaseOutElastic(float s, float e, float t)
+	{
+		// Likewise t = 1 would leave c / 2048 of ringing past e.
+		if (t <= 0.0f)
+		{
+			return s;
+		}
+		if (t >= 1.0f)
+		{
+			return e;
+		}
+		float c = e - s;
+		float d = ELASTIC_PERIOD * 0.25f;
+		// At t = 0.1 this gives 0.5 * 0.5 + 1 = 1.25 of the span, before the wave dies down.
+		return c * Mathf.Pow(2.0f, -10.0f * t) * Mathf.Sin((t - d) * 2.0f * PI / ELASTIC_PERIOD) + c + s;
+	}
+
+	public static float EaseInOutElastic(float s, float e, float t)
+	{
+		if (t <= 0.0f)
+		{
+			return s;
+		}
+		if (t >= 1.0f)
+		{
+			return e;
+		}
+		float c = e - s;
+		float p = ELASTIC_PERIOD * 1.5f;
+		float d = p * 0.25f;
+		t *= 2.0f;
+		if (t < 1.0f)
+		{
+			t -= 1.0f;
+			return -c * 0.5f * Mathf.Pow(2.0f, 10.0f * t) * Mathf.Sin((t - d) * 2.0f * PI / p) + s;
+		}
+		// Both halves start from a sine of -1 with weight 1, so they meet at c * 0.5 + s.
+		t -= 1.0f;
+		return c * 0.5f * Mathf.Pow(2.0f, -10.0f * t) * Mathf.Sin((t - d) * 2.0f * PI / p) + c + s;
+	}
+
 	/// <summary>
-	/// Every component gets the same weight, so the point stays on the line from s to e. Spring and
-	/// Back weights leave [0,1], so those vectors overshoot along that line.
+	/// Every component gets the same weight, so the point stays on the line from s to e. Spring,
+	/// Back and Elastic weights leave [0,1], so those vectors overshoot along that line.
 	/// </summary>
 	public static Vector3 Hermite(Vector3 s, Vector3 e, float t) { return s + (e - s) * Hermite(0.0f, 1.0f, t); }
 	public static Vector3 Sinerp(Vector3 s, Vector3 e, float t) { return s + (e - s) * Sinerp(0.0f, 1.0f, t); }
@@ -295,6 +409,12 @@
 	public static Vector3 EaseInCubic(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInCubic(0.0f, 1.0f, t); }
 	public static Vector3 EaseOutCubic(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseOutCubic(0.0f, 1.0f, t); }
 	public static Vector3 EaseInOutCubic(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInOutCubic(0.0f, 1.0f, t); }
+	public static Vector3 EaseInQuart(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInQuart(0.0f, 1.0f, t); }
+	public static Vector3 EaseOutQuart(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseOutQuart(0.0f, 1.0f, t); }
+	public static Vector3 EaseInOutQuart(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInOutQuart(0.0f, 1.0f, t); }
+	public static Vector3 EaseInQuint(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInQuint(0.0f, 1.0f, t); }
+	public static Vector3 EaseOutQuint(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseOutQuint(0.0f, 1.0f, t); }
+	public static Vector3 EaseInOutQuint(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInOutQuint(0.0f, 1.0f, t); }
 	public static Vector3 EaseInSine(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInSine(0.0f, 1.0f, t); }
 	public static Vector3 EaseOutSine(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseOutSine(0.0f, 1.0f, t); }
 	public static Vector3 EaseInOutSine(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInOutSine(0.0f, 1.0f, t); }
@@ -310,4 +430,7 @@
 	public static Vector3 EaseInBack(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInBack(0.0f, 1.0f, t); }
 	public static Vector3 EaseOutBack(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseOutBack(0.0f, 1.0f, t); }
 	public static Vector3 EaseInOutBack(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInOutBack(0.0f, 1.0f, t); }
+	public static Vector3 EaseInElastic(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInElastic(0.0f, 1.0f, t); }
+	public static Vector3 EaseOutElastic(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseOutElastic(0.0f, 1.0f, t); }
+	public static Vector3 EaseInOutElastic(Vector3 s, Vector3 e, float t) { return s + (e - s) * EaseInOutElastic(0.0f, 1.0f, t); }
 }
